Every battle opens with an automatic pause that lasts two seconds plus the longer base gongfa display, and the pause button does nothing during it. Players who have seen the opening have no way to get into the fight sooner. The pause button should skip a timed automatic pause and start the battle at once. An untimed automatic pause, such as the one held while the attack-part chooser is open, must still be impossible to end from the button. A countdown that has been skipped, or replaced by a newer pause, must not fire later and resume the battle on its own.

The opening of a battle calls TimePause with auto set to true and a positive autoTime. TimePause sets aotoPause, fills the timePauseBar, starts a DOFillAmount tween that drains it in real time, and starts the TimeAutoGo coroutine, which waits autoTime real seconds and then calls TimeGo. TimePauseButton returns straight away whenever aotoPause is set, so nothing the player does shortens that wait. The same aotoPause flag also covers the untimed pause that act0 opens for the attack-part chooser, TimePause(0f, true, 0f). That pause ends only when other code calls TimeGo, so the button has to keep ignoring it.

The real gap is that TimePause starts the countdown and keeps no handle to it. With no handle, a skip can't be written safely. If the button simply called TimeGo, the coroutine would still be waiting. It would call TimeGo again when its time ran out. By then the player might have paused by hand, and the stale call would unpause the battle and reset Time.timeScale to baseTimeScale behind their back. The drain tween on the bar would also keep running on a pause that is already over. The same hazard exists today whenever other code calls TimeGo or opens a new pause while the opening countdown is pending. Nothing cancels the old coroutine.

So I keep the running countdown in a Coroutine field on this partial class. A small helper stops it, clears the field, kills the bar's tween with DOKill and empties the bar. TimePause calls the helper first, so a new pause always replaces a pending countdown and never runs alongside it. TimeGo calls it too, so any resume, whether from the button, the chooser or anywhere else, ends the countdown. TimeAutoGo clears the field itself before calling TimeGo. That way the helper never stops the coroutine that is currently running and calling it.

The button can tell the two kinds of automatic pause apart from whether the field is null. Only the timed branch of TimePause starts a coroutine, so a non-null handle means a timed pause. When aotoPause is set and a countdown is pending, the button calls TimeGo. Otherwise it returns as before. I prefer this to a separate "skippable" flag. The handle already has to exist for the cancelling, and a flag could drift out of step with whether a countdown really runs. I also keep the battleEnd check ahead of all this, so the button still does nothing once the battle is over.

Take the opening with a base gongfa display of 1.5 seconds, which gives autoTime 3.5. Today a press at one second is ignored and the battle starts after 3.5 real seconds. After the change the press calls TimeGo at one second. timePause and aotoPause become false, battleGo becomes true, and Time.timeScale returns to baseTimeScale. The countdown and the bar tween are cancelled, so nothing happens at 3.5 seconds. If the player then pauses by hand at two seconds, the battle stays paused. Today a stale countdown could have resumed it at that point.

Now take the chooser pause. It calls TimePause(0f, true, 0f), so the helper runs and the autoTime branch is skipped, which leaves the handle null. A press on the button then still returns without doing anything, as it does today. If that pause were ever opened while the opening countdown was pending, which is probably rare because battleGo is still false then, the countdown would now be cancelled. Today it would resume the battle with the chooser still open.

Other callers notice two things. Calling TimeGo now also cancels a pending countdown and empties the bar. Calling TimePause now drops any countdown that was running before it. Both of these are part of what is asked. The calls elsewhere to TimePause(0f, true, 0f) and TimeGo() keep their signatures and their meaning. The comment in TimePauseButton says an automatic pause cannot be ended from the button, which is no longer true, so I reword it. The TimePause comment about autoTime 0 waiting for TimeGo is still correct.

A test should pin down these cases. A button press during the opening countdown resumes the battle, and no second TimeGo happens after autoTime. A press during an untimed automatic pause changes nothing. A manual pause made after a skip survives past the original autoTime. TimeAutoGo still resumes on its own when nothing interrupts it.

@@ -8,6 +8,9 @@
 
 public partial class BattleSystem : MonoBehaviour
 {
+	// The countdown that ends a timed automatic pause, or null when none is pending.
+	private Coroutine timeAutoGoCoroutine;
+
 	private void Initialize()
 	{
 		this.getXXPoint = 0;
@@ -257,9 +260,14 @@
 		{
 			return;
 		}
-		// An automatic pause cannot be ended from the button.
+		// An automatic pause cannot be ended from the button, except that a timed one (such as the
+		// opening pause) is skipped and the battle resumes at once.
 		if (this.aotoPause)
 		{
+			if (this.timeAutoGoCoroutine != null)
+			{
+				this.TimeGo();
+			}
 			return;
 		}
 		if (this.timePause)
@@ -272,6 +280,8 @@
 
 	private void TimePause(float timeScale = 0f, bool auto = false, float autoTime = 0f)
 	{
+		// A new pause replaces any countdown still pending from an earlier one.
+		this.StopTimeAutoGo();
 		this.timePause = true;
 		this.timePauseBack.SetActive(true);
 		this.timePauseButton.GetComponent<Image>().sprite = GetSprites.instance.timePaseSprite[0];
@@ -286,13 +296,14 @@
 				// even though Time.timeScale may be 0. With autoTime 0 the pause stays until
 				// TimeGo is called from somewhere else.
 				this.timePauseBar.DOFillAmount(0f, autoTime).SetUpdate(true).SetEase(Ease.Linear);
-				base.StartCoroutine(this.TimeAutoGo(autoTime));
+				this.timeAutoGoCoroutine = base.StartCoroutine(this.TimeAutoGo(autoTime));
 			}
 		}
 	}
 
 	private void TimeGo()
 	{
+		this.StopTimeAutoGo();
 		this.timePause = false;
 		this.aotoPause = false;
 		this.battleGo = true;
@@ -310,8 +321,21 @@
 	private IEnumerator TimeAutoGo(float waitTime)
 	{
 		yield return new WaitForSecondsRealtime(waitTime);
+		this.timeAutoGoCoroutine = null;
 		this.TimeGo();
 		yield break;
+	}
+
+	private void StopTimeAutoGo()
+	{
+		// Cancels a pending countdown so it cannot resume a later pause, and stops the bar drain.
+		if (this.timeAutoGoCoroutine != null)
+		{
+			base.StopCoroutine(this.timeAutoGoCoroutine);
+			this.timeAutoGoCoroutine = null;
+			this.timePauseBar.DOKill(false);
+			this.timePauseBar.fillAmount = 0f;
+		}
 	}
 
 	public void ShowBattleActorMenu(bool isEnemy)
